In the project tree, the common and sub macro groups spring open again whenever the macro branch is rebuilt, so a collapsed group never stays collapsed. A group the user has closed should stay closed across rebuilds, project loads included. On first display both should still open.

BuildNodes clears the children, creates a new CommonMacroNode and a new SubMacroNode, and calls Expand on both unconditionally. It runs on every macro collection change while the branch is attached, and again on each project load. Collapsing a group therefore only lasts until the next macro is added or removed. With a long list of common macros, that means closing the same group over and over.

The open or closed state lives on the group nodes, and those are thrown away on each rebuild. I keep the two current groups in private fields and read their IsExpanded at the top of BuildNodes, before ClearChildren, so that detaching the old nodes cannot affect the answer. Updating the existing groups in place would also keep their state, but it would mean handling each kind of collection change and probably touching the group classes, which is too much for this need. The project browser already sets IsExpanded on the macro branch itself; the groups probably inherit the same property from the common tree node base, and the build will confirm that.

When no group exists yet, the flag is true, so the first build after construction opens both groups as it does now. Suppose the user collapses the common group, leaves the sub group open and adds a macro: today both come back open, whereas with the flags expandCommon is false and expandSub is true, so only the sub group is expanded. The state also carries over to a newly loaded project. I accept that, because the same two groups appear for every project and closing one is a choice about the view.

A test should pin down the first build, a rebuild with one group collapsed, and a rebuild after that group is reopened. It should also start from an empty group: if Expand leaves IsExpanded false on a node without children, the first macro added would appear in a closed group, and that still has to be checked. The header comment says each group is expanded, so it needs to mention the exception.

@@ -3,7 +3,7 @@
  * exists, and listens for project loads through a weak event. Each load moves the subscription to
  * the new project's collection and rebuilds. While attached, any collection change also rebuilds.
  * The rebuild shows a user.h entry first if present, then the common and sub macro groups, each
- * built and expanded.
+ * built, and expanded unless it was collapsed before the rebuild.
  */
 namespace FenviDor.Project
 {
@@ -70,8 +70,16 @@
                 BuildNodes();
         }
 
+        // Groups from the latest build, null until the first one.
+        private CommonMacroNode commonNode;
+        private SubMacroNode subNode;
+
         public void BuildNodes()
         {
+            // The groups are recreated below, so their state is read before they are cleared.
+            bool expandCommon = commonNode == null || commonNode.IsExpanded;
+            bool expandSub = subNode == null || subNode.IsExpanded;
+
             ClearChildren();
 
            // user.h is matched by exact, case-sensitive name and is shown first, outside both
@@ -84,14 +92,20 @@
 
             // Where is deferred, so each group receives a query over Macros filtered by MacroType,
             // evaluated whenever the group enumerates it.
-            var commonNode = new CommonMacroNode(Macros.Where(t => t.MacroType == MacroType.CommonMacro));
+            commonNode = new CommonMacroNode(Macros.Where(t => t.MacroType == MacroType.CommonMacro));
             commonNode.BuildNodes();
-            commonNode.Expand();
+            if (expandCommon)
+            {
+                commonNode.Expand();
+            }
             AddChild(commonNode);
 
-            var subNode = new SubMacroNode(Macros.Where(t => t.MacroType == MacroType.SubMacro));
+            subNode = new SubMacroNode(Macros.Where(t => t.MacroType == MacroType.SubMacro));
             subNode.BuildNodes();
-            subNode.Expand();
+            if (expandSub)
+            {
+                subNode.Expand();
+            }
             AddChild(subNode);
         }
 
